The shared current user can end up describing a different account from the one that is logged in. If someone logs in with new credentials and the profile request that follows fails, the previous person's profile stays as the current user. Anything reading it, such as the notification topic list built from its id and school, then acts for the wrong account. A profile request that was still running when the login changed can also overwrite the new user with the old one when it finishes. The current user should only ever hold the profile of the stored login, or nothing.

The static `current` field is the one shared notion of who is signed in. Its comment says it is null until a `GetUserData` request succeeds and that each success replaces it. Nothing ever resets it, though. Only `SaveCurrentUserData` writes it, and it writes unconditionally whatever the response body parses to. Meanwhile the stored login, meaning the account whose token `AccountController.Token` returns, can change underneath it. `Login` calls the private `SaveCredentials`, which stores a new id and token before anything else happens.

The first way this goes wrong is a login that switches account and then fails to fetch the profile. Say user A was signed in with id "12", so `Usuario.Current.Id` is "12". Someone logs in as B and the server answers 200 with id "34" and token "t2". `SaveCredentials` stores "t2", and `GetUserData(false)` then times out or gets a 401, so it returns null. `SaveCurrentUserData` never runs, and `current` still holds A. `Login` goes on to call `FormacionLoggedIn` and returns 200. The curso model probably builds its topic list from `Usuario.Current`, adding "usuario_" plus the id and "colegio_" plus the school id. It would add "usuario_12" for a session that belongs to account 34. That is a wrong identity, not just stale data.

The second way is ordering between concurrent requests. The profile page calls `GetUserData()` and awaits it. If a login for another account completes while that request is in flight, the new account's profile gets stored first. Then the older response arrives and `SaveCurrentUserData` replaces it with the previous account's profile. The first-attempt path then also calls `SubscribeToAllAvailable` again, now with the wrong user in place.

A third, smaller case is an empty stored token. `GetUserData` returns null straight away because there is no saved login, but `current` keeps whatever it held before. A profile without a login behind it should not be reported as current.

The fix I want makes one invariant hold: `current` is either null or the profile fetched with the token that is currently stored. Three points in the file need to uphold it. The first is where the stored login changes, which is the private `SaveCredentials`. The second is where a profile is about to be stored, which is `SaveCurrentUserData`. The third is where `GetUserData` finds no token at all.

In `SaveCredentials` I considered clearing `current` on every successful store. That is too blunt for the re-login path. On a 401, `GetUserData` calls `Login` again with the same stored username and password, and the server returns the same account id with a fresh token. If the nested profile request then failed because of a network hiccup, a plain clear would leave the app with no current user for an account that has not changed. So I compare the id the login response carries with `current.Id`. If they match, the profile still describes the stored account and stays. If they differ, or if the response carries no id at all, `current` becomes null. The empty-id case needs care. `ParseFromJson` turns a missing "id" into "", and `SaveCredentials` reads a missing id as null. Without the explicit check, two missing ids could end up treated as a match, so an empty or missing id always clears.

For the ordering problem, `SaveCurrentUserData` needs to know which token produced the body. Both call sites already have it in the local `token`. On the retry path that local is re-read from `AccountController.Token` before the second request, so it is the new token there as well. I pass it in and store the parsed user only when it still equals `AccountController.Token`. When it does not, the method still returns the parsed user. The caller asked for that profile and got it. The profile page dereferences the result without a null check, so returning null for a successful request would turn a harmless race into a crash there.

The first-attempt path in `GetUserData` calls `SubscribeToAllAvailable` right after storing. That call probably works from the shared user, so it should run only when the profile was actually stored. I check whether `current` is now the very instance just returned. No await lies between storing and the check, so nothing else can slip in.

I considered a simpler idea that the code suggests: clear `current` whenever `GetUserData` returns null. That would also cover the failed-switch case. But it would throw away a perfectly valid profile of the same account whenever the network drops. It would also treat a 401 with relogin false as proof of a different account, which it is not. Tying the reset to the moment the stored account changes is narrower and matches what actually went wrong.

Returning to the first example under the new behaviour: B's login response has id "34" and `current.Id` is "12", so `SaveCredentials` clears `current`. `GetUserData(false)` fails and returns null. `Current` is null, and the curso model, which already checks `Usuario.Current != null`, skips both topics instead of using A's. In the re-login case, the response id "12" matches `current.Id` "12", so A's profile survives a failed nested fetch. In the race, the profile page's request was sent with "t1" while the stored token is now "t2". The page still receives A's parsed profile, but `current` keeps B and no subscription runs.

What `Login` returns does not change: the server's own response for any status, or a new 503 when something throws. `GetUserData` still returns null in the same cases and the parsed user otherwise. The empty-token case now also sets `current` to null before returning. No request, URL or stored credential format changes. The order inside `Login` stays as it was, with credentials saved, then the profile fetched, then `FormacionLoggedIn`.

Several comments become wrong or incomplete and need mending. The header comment should state the invariant. The field comment should say when `current` is cleared or left alone. The comment in `Login` before `SaveCredentials` should mention that the shared user is dropped for another account. The `GetUserData` summary should say the no-token case clears it, and the comment in `SaveCurrentUserData` should cover the token check. The retry path's remark that the second request stores the user once more is still true, provided no other login slips in, which the token check now covers.

A test should pin down four things. A login for a different id followed by a failing profile request must leave `Current` null. The same sequence with the same id must keep the old profile. A profile response that arrives after the stored token has changed must be returned but must not replace `Current`. An empty stored token must leave `Current` null after `GetUserData`.

@@ -4,7 +4,9 @@
  * AccountController, then calls GetUserData so that the shared current user is filled and
  * subscriptions are set up. GetUserData reads the stored token and, on a 401, logs in once and
  * retries; Login passes relogin false to it so the two cannot call each other in a loop. Failures
- * come back as null or as a 503 response rather than as exceptions.
+ * come back as null or as a 503 response rather than as exceptions. The shared current user
+ * always belongs to the stored login: saving credentials for another account clears it, and a
+ * profile fetched with a token that has since been replaced does not overwrite it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Null until a GetUserData request succeeds; each success replaces it with a newly parsed
-        /// instance.
+        /// instance, but only while the token used for that request is still the stored one.
+        /// Saving credentials for a different account id, or finding no stored token, sets it
+        /// back to null, so it never describes an account other than the stored login.
         /// </summary>
         static Usuario current;
 
@@ -184,9 +188,10 @@
                         //si el login es correcto cargamos los datos del usuario, almacenamos las credenciales y el token en esta misma peticion
                         string resultString = await result.Content.ReadAsStringAsync();
 
-                        // Stores the password, token and id before anything else reads the token;
-                        // if the body is not a JSON object, Parse throws and the method returns
-                        // 503 even though the server answered 200.
+                        // Stores the password, token and id before anything else reads the token,
+                        // and drops the shared user if it belongs to another account; if the body
+                        // is not a JSON object, Parse throws and the method returns 503 even
+                        // though the server answered 200.
                         SaveCredentials(user, pass, resultString);
 
                         // Runs after SaveCredentials so that GetUserData reads the token that was
@@ -220,20 +225,32 @@
             // The four-argument overload also makes this account current, which Token reads.
             var acc = AccountController.SaveCredentials(user, pass, token ?? "", id ?? "");
 
+            // The stored login now belongs to this id. A shared user of another account, or any
+            // shared user when the response carries no id, no longer applies and stays null
+            // until GetUserData loads the profile for the new token. A re-login of the same
+            // account keeps it, so a failed profile request does not lose it.
+            if (String.IsNullOrEmpty(id) || Usuario.current?.Id != id)
+            {
+                Usuario.current = null;
+            }
+
             return acc;
 
         }
 
         /// <summary>
         /// Returns null when there is no stored token, on failure, or on any exception. On 401 it
-        /// logs in again and retries once with the new token, unless relogin is false.
+        /// logs in again and retries once with the new token, unless relogin is false. With no
+        /// stored token the shared user is cleared as well.
         /// </summary>
         public static async System.Threading.Tasks.Task<Usuario> GetUserData(bool relogin = true)
         {
-            // An empty token means no saved login, so no request is made.
+            // An empty token means no saved login, so no request is made and no profile can
+            // belong to it.
             var token = AccountController.Token;
             if (token == "")
             {
+                Usuario.current = null;
                 return null;
             }
 
@@ -248,10 +265,15 @@
                     {
                         string resultString = await response.Content.ReadAsStringAsync();
 
-                        Usuario usuario = SaveCurrentUserData(resultString);
-
-                        // Runs only after the profile is stored, on the first-attempt path.
-                        new FormacionController().SubscribeToAllAvailable();
+                        Usuario usuario = SaveCurrentUserData(resultString, token);
+
+                        // Runs only after the profile is stored, on the first-attempt path; a
+                        // profile for a token that was replaced meanwhile is not stored, so it
+                        // sets up no subscriptions either.
+                        if (Usuario.current == usuario)
+                        {
+                            new FormacionController().SubscribeToAllAvailable();
+                        }
 
                         return usuario;
                     }else {
@@ -277,7 +299,7 @@
 
                             if (response.StatusCode == System.Net.HttpStatusCode.OK)
                             {
-                                return SaveCurrentUserData(await response.Content.ReadAsStringAsync());
+                                return SaveCurrentUserData(await response.Content.ReadAsStringAsync(), token);
                             }
                         }
                     }
@@ -288,13 +310,20 @@
             return null;
         }
 
-        private static Usuario SaveCurrentUserData(String json)
-        {
-            // Replaces the shared user; ParseFromJson throws on invalid JSON, which leaves the
-            // previous value in place.
-            Usuario.current = Usuario.ParseFromJson(json);
-
-            return Usuario.current;
+        private static Usuario SaveCurrentUserData(String json, String token)
+        {
+            // ParseFromJson throws on invalid JSON, which leaves the previous value in place.
+            Usuario usuario = Usuario.ParseFromJson(json);
+
+            // Replaces the shared user only when the request used the token that is still stored.
+            // If another Login stored a new token while this request was in flight, the profile
+            // belongs to the previous login: the caller still gets it, but the shared user stays.
+            if (token == AccountController.Token)
+            {
+                Usuario.current = usuario;
+            }
+
+            return usuario;
         }
 
 
